Moving between heroes in the player info panel is unreliable. Drags assume the heroes fill the row without gaps and start from a position that can differ from the highlighted head, so some heroes are unreachable and empty heads get requested. Clicking a head makes the 3D doll jump where a drag slides it.

Drags should start from the highlighted head and skip empty ones. Empty heads, or any head before the hero list arrives, should not be selectable. Heads missing from the list should look empty. The doll should slide towards the new hero however it was chosen, and stand still when the same hero is redrawn.

The panel keeps three separate ideas of where the user is in the hero row, and they drift apart. selectIndex is what clicks and drags write. The border is placed from the SelectedIndex in the reply. The doll is whatever the last reply with ShowHero built. Nothing copies SelectedIndex back into selectIndex, so the border and the next drag can start from different heads.

The simplest failure is at opening. selectIndex starts at 1. If the first reply has three heroes and SelectedIndex 3, the border goes to the third head while selectIndex stays 1. A forward drag then passes the check against herosLength, moves selectIndex to 2 and requests hero 2, which is backwards on screen. Once selectIndex is set from the reply, the same forward drag finds nothing past 3 and sends nothing, and a backward drag requests 2.

The second cause is herosLength. It counts the entries that are not blank, but dragChangHero compares it with a position. That only works when every hero sits at the front of the row. Take hero, blank, hero: the count is 2. A forward drag from 1 requests 2, the blank one, and the next forward drag stops because 2 equals the count, so the third hero can't be reached by dragging. If the user clicks the third head instead, selectIndex is 3, which is not equal to 2, and a forward drag goes on to request 4.

So the count has to become a per-head record of which heads hold a hero. With heroOccupied holding true, false, true, a forward drag from 1 looks at 2, finds it empty and lands on 3. From 3 it finds nothing and stays put. Backward from 3 gives 1. I considered keeping the count and comparing it with the last occupied position, but that would still stop on blanks in the middle, so it fixes only half of the row.

Head clicks have the matching gap. The branch sets selectIndex and sends the request for any head whose name matches, blank or not. A head without a hero has nothing to show, so a click there should do nothing. Sending both clicks and drags through one selectHero method means a single occupancy check guards both, and they can't disagree about what may be chosen.

Before any hero list has arrived, heroOccupied is empty, so both paths refuse. Today herosLength is 0 at that point and selectIndex is 1, so each forward drag moves on to 2, 3 and beyond with no upper stop. Refusing clicks in that window is a small behaviour change, but the row has not yet been drawn from a reply, so there is no real choice to honour.

The sliding has its own problem. roleFirstCreate does two jobs: it marks the first doll, and it marks rebuilds caused by clicks. Every click that reaches on_click raises it, including clicks that never lead to a new doll, and only a doll build lowers it. Such a click therefore makes the next drag jump without sliding. The reverse also happens: once a build has lowered the flag, a later reply for the same hero slides that hero out and in again.

I could patch the flag by setting it per move inside selectHero. That still breaks when two requests overlap, because the flag and _direct describe the latest gesture, not the reply being drawn. The question the redraw needs answered is whether the new hero differs from the one on screen, and on which side it stands. Both follow from comparing SelectedIndex with the index of the doll shown now, so I keep shownIndex and drop roleFirstCreate and _direct.

With that, the doll slides when one already exists and selected differs from shownIndex. Going from 1 to 3, selected is larger, so toPrevious is false: InClipR brings the new doll in and OutClipL takes the old one out, the pair a forward drag uses today. Going from 3 to 1 gives InClipL and OutClipR. The first doll stands still because there is nothing to replace, and redrawing hero 2 over hero 2 stands still because the indices are equal. Head clicks now slide by the same rule, which is the wanted change.

DestroyPeopleDoll has to receive these two answers as arguments. The caller works them out before starting the coroutine and before c_PeopleDoll is replaced, so the old doll's clip and the new doll's clip come from the same decision. shownIndex is written only where a doll is built. When ShowHero is false the old doll stays, and so does the index that describes it; the border and selectIndex still follow the reply.

The row also needs care when Info has fewer entries than HeroHead. The present loop touches only the entries it receives, so heads beyond the end keep whatever an earlier reply drew. If they become unselectable they must not still look like heroes. The empty look now has two users, so I move it into drawEmptyHead and call it for blank entries and for heads past the list. A list longer than HeroHead still fails on the array index as it does now; I don't want to hide that.

Overlapping replies deserve a thought. If two quick forward drags from 1 request 2 and then 3, the first reply puts selectIndex back at 2 until the second arrives. A drag in that gap starts from 2, which is also where the border is, so the user gets a step from what is on screen. I accept that, and the slides still run 1 to 2 and 2 to 3. This relies on the reply's SelectedIndex naming the hero the doll belongs to, which is probably so but should be checked against the sender.

The request itself keeps its node, source, action name and one-based payload, so the receiving side sees the same message, only never from a head click or drag for an empty head. The owner of the panel assigns the view and message centre, sets the type, id and contribution, and calls Destroy. None of that changes, and the fields I replace are private.

Tests should pin the row true, false, true with drags both ways, a click on the empty middle head sending nothing, and a first reply with SelectedIndex 3 followed by a forward drag. They should also cover any gesture before the first reply and a second reply with a shorter list. For the doll, I want still on first build, still on a repeat of the same hero, the right clip pair for a click in each direction, and a slide on a drag that follows an unrelated click.

@@ -2,8 +2,10 @@
  * Drives a player info panel. AddEvent wires the view's buttons and notification observers; clicks
  * and drags become "main_on_event" requests built by sendMessage, and "on_HxCheckEquipAceept"
  * notifications redraw the hero heads, stats, equipment or tattoo slots and the 3D doll.
- * selectIndex, state and _direct carry the current choice from a click or drag to the redraw that
- * follows. The confirm dialog and the two info popups are kept in fields and built only when their
+ * selectIndex and state carry the current choice from a click or drag to the redraw that follows,
+ * and heroOccupied tells which heads can be chosen. shownIndex remembers whose doll is on screen,
+ * so a redraw slides only when the hero changes. The confirm dialog and the two info popups are
+ * kept in fields and built only when their
  * field is null. They are cleared by their hide or cancel notifications, or by Destroy. Start
  * gives DragModel the shared Msger before AddEvent runs.
  */
@@ -39,15 +41,17 @@
     private int state = 1;
 
     /// <summary>
-    /// One-based index of the selected hero head; head i in the view is index i + 1.
+    /// One-based index of the selected hero head; head i in the view is index i + 1. A click or
+    /// drag moves it when the request is sent, and each SelectInit reply sets it to the head that
+    /// gets the border.
     /// </summary>
     private int selectIndex = 1;
 
     /// <summary>
-    /// Number of non-blank heroes in the last SelectInit list. It is the upper bound that
-    /// dragChangHero stops at.
-    /// </summary>
-    private int herosLength;
+    /// One entry per head in the view, true where the last SelectInit list had a hero. It is empty
+    /// until the first list arrives, so nothing can be selected before that.
+    /// </summary>
+    private bool[] heroOccupied = new bool[0];
 
     /// <summary>
     /// Nickname from the last PropertyInit, sent with friend and gang invite requests and shown in
@@ -64,21 +68,15 @@
     private C_GoldTips c_tips;
 
     /// <summary>
-    /// When true, the next doll rebuild skips the slide animations and the old doll is destroyed at
-    /// once. on_click sets it back to true, so only drag-driven hero changes animate.
-    /// </summary>
-    private bool roleFirstCreate = true;
+    /// One-based index of the hero whose doll was built last, or 0 before the first build. The next
+    /// build compares its own hero with it to decide whether to slide and in which direction.
+    /// </summary>
+    private int shownIndex;
 
     /// <summary>
     /// Contribution value shown in the kick prompt; it is set from outside through SetSetDevote.
     /// </summary>
     private int devote;
-
-    /// <summary>
-    /// Last drag direction: true moved to the previous hero and false to the next. It picks the in
-    /// and out clips.
-    /// </summary>
-    private bool _direct;
 
     /// <summary>
     /// Pending dialog action for GoldTipsConfirm: 1 kicks and 2 transfers leadership. -1 means
@@ -226,32 +224,59 @@
     }
 
     /// <summary>
-    /// e.data is a boxed bool. _direct is stored before the bounds check, so it changes even when
-    /// the move is refused.
+    /// e.data is a boxed bool: true moves to the previous hero and false to the next. Empty heads
+    /// are passed over, and a drag with no hero left on that side does nothing.
     /// </summary>
     private void dragChangHero(Notification e)
     {
-        _direct = RuntimeServices.UnboxBoolean(e.data);
-        if (_direct)
-        {
-            // At an end the drag does nothing; with selectIndex 3 and herosLength 3, a forward
-            // drag returns without a request.
-            if (selectIndex == 1)
-            {
-                return;
-            }
-            selectIndex--;
-        }
-        else
-        {
-            if (selectIndex == herosLength)
-            {
-                return;
-            }
-            selectIndex++;
-        }
-        // Requests the new hero's data. roleFirstCreate is not reset here, so the resulting doll
-        // rebuild slides.
+        int step = 1;
+        if (RuntimeServices.UnboxBoolean(e.data))
+        {
+            step = -1;
+        }
+        // At an end findHero gives 0, which selectHero refuses.
+        selectHero(findHero(step));
+    }
+
+    /// <summary>
+    /// Looks from the selected head in the direction of step, which is 1 or -1, and returns the
+    /// one-based index of the first head that holds a hero, or 0 when there is none. For example,
+    /// with heroes in heads 1 and 3 only, a step of 1 from head 1 gives 3.
+    /// </summary>
+    private int findHero(int step)
+    {
+        int index = selectIndex + step;
+        while (index >= 1 && index <= heroOccupied.Length)
+        {
+            if (isHeroAt(index))
+            {
+                return index;
+            }
+            index += step;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// index is one-based; any index outside the row counts as empty.
+    /// </summary>
+    private bool isHeroAt(int index)
+    {
+        return index >= 1 && index <= heroOccupied.Length && heroOccupied[index - 1];
+    }
+
+    /// <summary>
+    /// Common path of head clicks and drags: stores the one-based index and requests that hero's
+    /// data. An empty head is refused and leaves the selection as it was. Choosing the selected
+    /// hero again repeats the request.
+    /// </summary>
+    private void selectHero(int index)
+    {
+        if (!isHeroAt(index))
+        {
+            return;
+        }
+        selectIndex = index;
         sendMessage(selectIndex, "CheckEquip", "UICheckEquipPeople", "Left_click");
     }
 
@@ -381,12 +406,11 @@
     }
 
     /// <summary>
-    /// Every click resets roleFirstCreate, so a doll built from a click-driven reply appears
-    /// without sliding.
+    /// The name in _v picks the branch. Clicks on hero heads end in selectHero, the same path that
+    /// drags take.
     /// </summary>
     public virtual void on_click(MVCPassObject _v)
     {
-        roleFirstCreate = true;
         if ("HideClick" == _v.name)
         {
             Msger.PostNotification(this, "ViewPlayerInfoClickEvent");
@@ -457,8 +481,8 @@
             {
                 if (("HeroInfoClick" + i) == _v.name)
                 {
-                    selectIndex = i + 1;
-                    sendMessage(i + 1, "CheckEquip", "UICheckEquipPeople", "Left_click");
+                    // A click on an empty head is refused there.
+                    selectHero(i + 1);
                 }
             }
         }
@@ -699,15 +723,15 @@
     }
 
     /// <summary>
-    /// Rebuilds the head row from Info. The list must not be longer than HeroHead, and herosLength
-    /// is recounted from zero.
+    /// Rebuilds the head row from Info and records in heroOccupied which heads hold a hero. The
+    /// list must not be longer than HeroHead; heads past the end of a shorter list are drawn empty.
     /// </summary>
     private void peoplePropertySelectInit(object _param)
     {
         object heroList = Reflect.field(_param, "Info");
         int count = HxArray.getLength(AsArray(heroList));
         equipPos = new int[] { -1, -1, -1, -1, -1 };
-        herosLength = 0;
+        heroOccupied = new bool[Viewer.HeroHead.Length];
         for (int i = 0; i < count; i++)
         {
             object hero = HxArray.getChildByIndex(AsArray(heroList), i);
@@ -744,29 +768,35 @@
                         Viewer.HeroHead[i].HeroStarSprite[star].spriteName = "b_0001_bigstar2";
                     }
                 }
-                // Counts only non-blank entries; blank entries get the empty look.
-                herosLength++;
+                // Only a head marked here can be clicked or reached by a drag.
+                heroOccupied[i] = true;
             }
             else
             {
-                Viewer.HeroHead[i].EmptyObj.active = true;
-                Viewer.HeroHead[i].BgSprite.spriteName = "t_0009_othercard";
-                Viewer.HeroHead[i].HeroHeadBmpObj.active = false;
-                Viewer.HeroHead[i].HeadBorderSprite.spriteName = "xxx";
-                Viewer.HeroHead[i].HeroSkillsLabel.text = string.Empty;
-                for (int star = 0; star < 3; star++)
-                {
-                    Viewer.HeroHead[i].HeroStarSprite[star].spriteName = "b_0001_bigstar2";
-                }
-            }
-        }
+                drawEmptyHead(i);
+            }
+        }
+        // Heads without an entry must not keep the look of a hero from an earlier list.
+        for (int i = count; i < Viewer.HeroHead.Length; i++)
+        {
+            drawEmptyHead(i);
+        }
+
+        // SelectedIndex is one-based, like selectIndex and shownIndex.
+        int selected = RuntimeServices.UnboxInt32(Reflect.field(_param, "SelectedIndex"));
 
         // When ShowHero is false, the current doll stays and only the heads and border update.
         if (RuntimeServices.UnboxBoolean(Reflect.field(_param, "ShowHero")))
         {
+            // The new doll slides in only when it replaces the doll of another hero. The first
+            // doll and a redraw of the same hero stand still.
+            bool slide = c_PeopleDoll != null && selected != shownIndex;
+            // True when the new hero stands before the shown one in the row. It picks the clips
+            // of both dolls.
+            bool toPrevious = selected < shownIndex;
             // Started before c_PeopleDoll is reassigned, because the coroutine's first step reads
             // the current doll and keeps it in a local.
-            StartCoroutine_Auto(DestroyPeopleDoll());
+            StartCoroutine_Auto(DestroyPeopleDoll(slide, toPrevious));
             string modeName = AsString(Reflect.field(_param, "ModeName"));
             c_PeopleDoll = new C_PeopleDoll();
             c_PeopleDoll.Build(null, modeName, Viewer.RoleParent, transform);
@@ -779,12 +809,12 @@
             Quaternion rotation = doll.Viewer.transform.localRotation;
             rotation.y = -180f;
             doll.Viewer.transform.localRotation = rotation;
-            // Slide-in runs only after the first build. Moving to the next hero (_direct false)
-            // uses InClipR, and DestroyPeopleDoll pairs it with OutClipL on the old doll.
-            if (!roleFirstCreate)
+            // Moving to a later hero (toPrevious false) uses InClipR, and DestroyPeopleDoll pairs
+            // it with OutClipL on the old doll.
+            if (slide)
             {
                 doll.Viewer.gameObject.AddComponent("Animation");
-                if (!_direct)
+                if (!toPrevious)
                 {
                     doll.Viewer.gameObject.animation.AddClip(Viewer.InClipR, "In");
                 }
@@ -794,16 +824,30 @@
                 }
                 doll.Viewer.gameObject.animation.Play("In");
             }
-            else
-            {
-                // The first build is still; later click-driven builds are still only because
-                // on_click resets the flag.
-                roleFirstCreate = false;
-            }
-        }
-
-        // SelectedIndex is one-based, as SetSelectIconBorder expects.
-        SetSelectIconBorder(RuntimeServices.UnboxInt32(Reflect.field(_param, "SelectedIndex")));
+            // Written only here, so it always names the hero of the doll on screen.
+            shownIndex = selected;
+        }
+
+        SetSelectIconBorder(selected);
+        // The next drag starts from the head that now has the border.
+        selectIndex = selected;
+    }
+
+    /// <summary>
+    /// Gives a head the empty look: no portrait, the common card background, no career text and
+    /// three dim stars. index is zero-based, as in HeroHead.
+    /// </summary>
+    private void drawEmptyHead(int index)
+    {
+        Viewer.HeroHead[index].EmptyObj.active = true;
+        Viewer.HeroHead[index].BgSprite.spriteName = "t_0009_othercard";
+        Viewer.HeroHead[index].HeroHeadBmpObj.active = false;
+        Viewer.HeroHead[index].HeadBorderSprite.spriteName = "xxx";
+        Viewer.HeroHead[index].HeroSkillsLabel.text = string.Empty;
+        for (int star = 0; star < 3; star++)
+        {
+            Viewer.HeroHead[index].HeroStarSprite[star].spriteName = "b_0001_bigstar2";
+        }
     }
 
     /// <summary>
@@ -843,21 +887,22 @@
     }
 
     /// <summary>
-    /// Coroutine that removes the current doll before a new one is built. After the first build it
-    /// plays an "Out" clip on the old doll and destroys it 0.1 s later. The old doll is held in a
-    /// local, so the caller can assign a new c_PeopleDoll in the meantime, and a second change
-    /// within the 0.1 s keeps its own doll. On the first build it destroys the current doll at once.
-    /// </summary>
-    private IEnumerator DestroyPeopleDoll()
-    {
-        if (c_PeopleDoll != null && !roleFirstCreate)
+    /// Coroutine that removes the current doll before a new one is built. With slide, which needs a
+    /// current doll, it plays an "Out" clip on the old doll and destroys it 0.1 s later. The old
+    /// doll is held in a local, so the caller can assign a new c_PeopleDoll in the meantime, and a
+    /// second change within the 0.1 s keeps its own doll. Without slide it destroys the current
+    /// doll, if there is one, at once. toPrevious is true when the new hero stands before the old.
+    /// </summary>
+    private IEnumerator DestroyPeopleDoll(bool slide, bool toPrevious)
+    {
+        if (slide)
         {
             C_PeopleDoll slidingDoll = c_PeopleDoll;
             M_PeopleDoll oldDoll = slidingDoll.Modeler;
             oldDoll.Viewer.gameObject.AddComponent("Animation");
-            // The out clip mirrors the in clip: a forward move (_direct false) slides the old doll
-            // out with OutClipL.
-            if (!_direct)
+            // The out clip mirrors the in clip: a forward move (toPrevious false) slides the old
+            // doll out with OutClipL.
+            if (!toPrevious)
             {
                 oldDoll.Viewer.gameObject.animation.AddClip(Viewer.OutClipL, "Out");
             }
